Preview images are found only when a thumbnailer definition lists exactly the media type name that a file's extension maps to. A definition that uses another name for the same type, or covers the broader type a format is derived from, is ignored and the preview stays empty.

Please honour the alternative names and parent types recorded in the host's shared MIME database. Names for one type should count as equal, in the existing definition order. Definitions for broader types should be tried only after nearer ones fail. Types derived from PDF should also reach the Poppler fallback.

The choice of definition in render comes down to one test: entry.types.Contains(type), where type is the string mimeType returns for the path. That is plain string equality against whatever the definition's MimeType line says, because load puts the split values into the set as they stand. If the two strings differ in any way, the definition does not exist as far as this file is concerned.

Media types do not behave that way on a desktop host. The shared MIME database keeps two small files for exactly this purpose: aliases, which maps an alternative name to the main one, and subclasses, which maps a type to a broader type it is derived from. Each line in both is a pair of type names separated by a space. Nothing in the matching consults either, so a definition written against an older name, or against a family of formats, is silently passed over.

Take a file called clip.avi on a host where the extension resolves to video/vnd.avi, where aliases has the line "video/x-msvideo video/vnd.avi", and where the one video definition says MimeType=video/x-msvideo;. Today the set holds video/x-msvideo, the lookup asks for video/vnd.avi, Contains is false, there are no candidates, and since the type is not application/pdf render returns null. With alternative names resolved on both sides, the set holds video/vnd.avi, the lookup asks for the same string, and the definition gets its turn.

The second gap is about families. Suppose photo.cr2 resolves to image/x-canon-cr2, subclasses has "image/x-canon-cr2 image/x-dcraw", and a raw converter lists only image/x-dcraw. Today that again ends in null. What I want is a list of names to try, here image/x-canon-cr2 and then image/x-dcraw, so the first finds nothing and the second finds the converter.

For alternative names, the simplest sound rule is to translate every name to its main form at the points where names enter: when a definition's MimeType value is read, when mimeType answers, and when the subclasses pairs are loaded. After that, ordinary string comparison is enough. The other way would be to expand each lookup into all the names a type has, which needs a reverse map and leaves every comparison having to remember to do it. Because the same function is applied to both sides, two names that are equal today are still equal afterwards, so no definition that matches now stops matching.

Order matters more than it first appears. I do not want one big set of acceptable types tested in a single pass, because a definition for a broad type that happens to be read early would then beat a specific one read later. So I walk the names from nearest to broadest and, for each, take the registered definitions in their stored order. For a type with no alternative names and no parents this is the same sequence as now. Where a definition uses an alternative name it ranks alongside the others for that type, which means it can come ahead of one that matched before; that is the intended reading of two names being the same type.

A definition may list both a type and its parent, and would then turn up twice in that walk. Running a failing converter a second time is pure waste, so the sequence goes through Distinct. Entry is a record, and its types member is a HashSet, which compares by reference, so in practice only the very same definition is dropped and two separately loaded ones are both kept. Distinct also preserves order and yields as it goes, so the comment about each program being looked up only when its turn comes remains true with runnable applied last.

Parents can have parents, and a type can have several. I collect them breadth first into a list, starting with the type itself, and skip any name already present. That gives the nearest-first order directly, and it also ends safely if merged databases contain a loop: with a derived from b and b derived from a, the walk starting at a yields a and b and then stops. It also absorbs the same pair appearing in two databases.

The databases are read per data directory through dataDirectories, which is probably ordered with the user's own directory ahead of the system ones, as a local override would expect. For alternative names the first definition wins, so TryAdd is right. For parents every database contributes, since an additional parent widens the search without contradicting another one. Missing files are skipped, and on a host with neither file the maps are empty, each name translates to itself, and matching is what it is today.

The Poppler fallback has the same narrowness, since it compares type with the literal application/pdf. A format the database derives from PDF should be given that chance too, so the check becomes whether the collected names include PDF. I pass the literal through the same translation, so that a database that files PDF under another main name does not quietly disable the fallback. A plain PDF still qualifies, because its own type heads the list.

I considered the implicit rules some desktops apply, such as treating every text type as plain text and everything else as a byte stream. I leave those out: they would hand nearly any attachment to any definition claiming a generic type, and that is a much larger change in behaviour than reading what the database states. An unknown extension still becomes application/octet-stream and gains only whatever the database itself says about that name.

There is a cost to accept. A file whose nearer definitions fail may now start a converter for a broader type, for instance a zip tool on a zip-based document, before render gives up. The attachment loader and the live call controller both await render and use its result, so for them the outcome is either an image where there was null, or the same null somewhat later. The signature and the meaning of the size argument are untouched.

The maps fit the existing pattern of lazily built static tables. Initialising the definitions now reads the alternative names, and the parents do as well, while the alternative names depend on neither, so there is no circular initialisation. An unreadable database file would throw out of the lazy value; I keep that plain, though it still has to be checked that the existing tables behave the same way.

A test should point XDG_DATA_DIRS at a temporary directory, assuming dataDirectories honours it, with a few definitions and hand-written aliases and subclasses files. It should pin down that an alternative name matches from either side, that a specific definition is run before a broader one even when read later, that the broader one runs once the specific one fails, that a definition listing both runs only once, and that a loop in subclasses terminates. Since the tables are static and built once, each arrangement probably needs its own process.

@@ -17,18 +17,32 @@
 	/// Extensions to media types, from a built-in table and the host's shared MIME database.
 	static readonly Lazy<Dictionary<string, string>> types = new(loadTypes);
 
-	/// The image a file holds, at most size pixels on its longest side; null if its type has no
-	/// renderable definition, if the application behind that definition is gone, or if the program
-	/// fails - falling through the candidates, since several register the same types.
+	/// Alternative names of media types to the main name, from the host's shared MIME database.
+	static readonly Lazy<Dictionary<string, string>> aliases = new(loadAliases);
+
+	/// Media types to the broader types they are derived from, from the same database.
+	static readonly Lazy<Dictionary<string, List<string>>> parents = new(loadParents);
+
+	/// The image a file holds, at most size pixels on its longest side; null if neither its type
+	/// nor a broader one has a renderable definition, if the application behind that definition is
+	/// gone, or if the program fails - falling through the candidates from the nearest type to the
+	/// broadest, since several register the same types.
 	public static async Task<byte[]?> render(string path, int size)
 	{
 		// An extension not in the table maps to application/octet-stream, which only a definition
 		// that lists that type would match; for a PDF it still reaches the pdftoppm fallback
 		// below.
 		string type = mimeType(path);
+		List<string> names = lineage(type);
+		// Nearest type first, and within one type in the order the definitions were read, so a
+		// definition for a broader type is tried only once those for the file's own have failed.
+		// Distinct keeps a definition that lists several of these types from running twice.
 		// Lazy, so each definition's program is looked up on PATH only when its turn comes, and a
 		// definition that fails stops the search only when a later one succeeds.
-		IEnumerable<Entry> candidates = registered.Value.Where(entry => entry.types.Contains(type) && runnable(entry));
+		IEnumerable<Entry> candidates = names
+			.SelectMany(name => registered.Value.Where(entry => entry.types.Contains(name)))
+			.Distinct()
+			.Where(runnable);
 		foreach (Entry entry in candidates)
 		{
 			byte[]? image = await run(entry.exec, path, size);
@@ -36,8 +50,9 @@
 				return image;
 		}
 
-		// A document no definition could render falls back to Poppler before failing.
-		return type == "application/pdf" ? await pdftoppm(path, size) : null;
+		// A document no definition could render falls back to Poppler before failing, and so does
+		// a file whose type is derived from PDF.
+		return names.Contains(canonical("application/pdf")) ? await pdftoppm(path, size) : null;
 	}
 
 	/// The image in data turned upright and shrunk to at most size pixels on its longest side, as
@@ -74,7 +89,8 @@
 	}
 
 	/// Every thumbnailer definition in the data directories that has a command line and at least
-	/// one MIME type.
+	/// one MIME type. A type listed under an alternative name is recorded under its main one, so
+	/// that it compares equal to the type of a file.
 	static List<Entry> load()
 	{
 		List<Entry> entries = [];
@@ -101,7 +117,7 @@
 					else if (key == "TryExec")
 						tryExec = value;
 					else if (key == "MimeType")
-						types.UnionWith(value.Split(';', StringSplitOptions.RemoveEmptyEntries));
+						types.UnionWith(value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(canonical));
 				}
 
 				// Definitions with no command or no types are skipped, since neither could ever be
@@ -269,7 +285,75 @@
 	static string mimeType(string path)
 	{
 		string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-		return types.Value.TryGetValue(extension, out string? type) ? type : "application/octet-stream";
+		return canonical(types.Value.TryGetValue(extension, out string? type) ? type : "application/octet-stream");
+	}
+
+	/// The main name of a media type, which is the type itself unless it is an alternative name.
+	static string canonical(string type)
+	{
+		return aliases.Value.TryGetValue(type, out string? name) ? name : type;
+	}
+
+	/// A media type followed by every broader type it is derived from, nearest first.
+	static List<string> lineage(string type)
+	{
+		List<string> names = [type];
+		// The list grows while it is walked, which visits the parents level by level.
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (!parents.Value.TryGetValue(names[i], out List<string>? broader))
+				continue;
+
+			foreach (string parent in broader)
+			{
+				// Skipping names already present also ends the walk if the database has a loop.
+				if (!names.Contains(parent))
+					names.Add(parent);
+			}
+		}
+		return names;
+	}
+
+	/// The pairs of type names in one file of the shared MIME database, from every data directory.
+	static IEnumerable<(string name, string target)> mimePairs(string file)
+	{
+		foreach (string data in dataDirectories())
+		{
+			string pairs = Path.Combine(data, "mime", file);
+			if (!File.Exists(pairs))
+				continue;
+
+			foreach (string line in File.ReadLines(pairs))
+			{
+				// A line reads "type type"; one with any other number of fields is not a pair.
+				string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length == 2)
+					yield return (fields[0], fields[1]);
+			}
+		}
+	}
+
+	/// Alternative names to main names; the directory read first keeps a name both define.
+	static Dictionary<string, string> loadAliases()
+	{
+		Dictionary<string, string> known = [];
+		foreach ((string alias, string name) in mimePairs("aliases"))
+			known.TryAdd(alias, name);
+		return known;
+	}
+
+	/// Types to their direct parents, all under main names; every directory contributes.
+	static Dictionary<string, List<string>> loadParents()
+	{
+		Dictionary<string, List<string>> derived = [];
+		foreach ((string name, string parent) in mimePairs("subclasses"))
+		{
+			string key = canonical(name);
+			if (!derived.TryGetValue(key, out List<string>? broader))
+				derived[key] = broader = [];
+			broader.Add(canonical(parent));
+		}
+		return derived;
 	}
 
 	/// Built-in types, overridden by the extension globs of the shared MIME database: a higher
